While no command URI can be built, the search URI wizard shows an empty command box and a disabled OK button, with no word on why. The user has to guess which of the three inputs is at fault. In that state, the command box should say, in Japanese, what to do next: fill in a blank home URI, result URI or keywords, replace a result URI identical to the home URI, or recheck the combination. Pressing Enter should then move to the input concerned and select its text. CmdUri must stay empty and OK disabled until a URI exists.

Each time an input changes, the dialog asks the builder for a command URI, stores it in cmdUri, copies it to cmdUri_Text and enables OK only when its length is above zero. A null from the builder becomes an empty string. So every failure looks the same: a blank command box and a greyed button. Nothing in that path keeps or shows a reason, although the method has all three inputs at hand.

This matters most when the dialog opens. The constructor puts the focus in the home box and computes the state once from the initial text. The home and result boxes start with the same URI, so a user may well face a dead OK button before typing anything. The remedy may be to enter keywords, to run a search and paste the resulting address, or to correct a mismatch, and the dialog doesn't say which.

The builder only reports success or nothing, so I can't learn from it which input it objects to. I could ask for a richer result from it, but that widens the work to a component that probably has other users. The dialog can inspect its own boxes instead, and only after the build has come back empty. That ordering is important: the builder stays the sole judge of whether a URI exists, and my checks merely choose advice. If it accepts a combination I'd have thought odd, such as identical home and result URIs, no advice appears and OK is enabled as it is now.

The order of the checks needs care. Blank home comes first, then blank result, then blank keywords, and only then the case where both URIs are equal. I put keywords ahead of equality on purpose. The URI handed to the dialog may already be a results page, in which case keywords alone could be enough. Telling the user straight away to replace the result URI would then be wrong. If the keywords are in place, the URIs are still equal and the build still fails, asking for a real results page is the sensible next step.

When all three are filled, the URIs differ and the build still fails, I don't know the exact cause. The message therefore asks the user to check that the result URI and the keywords belong together, and doesn't claim that a particular part is missing. The keywords box is the target there, since retyping the words is the cheapest correction. Someone whose result URI is wrong can still go to that box by hand.

For showing the advice I considered a tooltip on the OK button. It would need to be enabled for a disabled control, and the user would have to think of hovering over it. The command box is otherwise empty at exactly the moment advice is needed, so the sentence can go there. It needs no new control in the markup and disappears as soon as a URI takes its place. The messages are in Japanese, matching the language of the existing comments and probably of the interface.

The risk in reusing that box is confusing what is displayed with what is returned. The message must never reach cmdUri. The calling code reads CmdUri after checking IsOK and turns it into a node id, so CmdUri has to remain the builder's result or an empty string. I keep the advice in a separate field, and the box picks one or the other. The OK line goes on testing cmdUri.Length, so it can't be fooled by the text on display. A short comment on the property records this difference.

As an example, take "abc" in both URI boxes and no keywords, and suppose the builder returns null. Today cmdUri is "", the command box is blank and OK is disabled. With the new behaviour cmdUri is still "" and OK is still disabled, but the box reads "検索に使ったキーワードを入力してください。". If the user then types "foo" and the builder still returns null, the advice moves on to the equal URIs and asks for a search to be run and the address of its results to be entered.

Since each piece of advice concerns one box, it's worth carrying that box along with the message. Enter can then take the user there and select its content, ready for typing or pasting. I handle this in the window's OnKeyDown override, which runs only for key presses no inner control has already handled. A focused Cancel button or a box that accepts line breaks therefore keeps its own use of Enter. While an input method is composing text, WPF reports a different key value, so confirming a Japanese conversion doesn't trigger the jump.

Once a URI exists the field is null and the override does nothing beyond the base call. If OK is the default button, Enter still reaches it. While the advice is active the key press is marked as handled, which costs nothing, because a disabled OK button couldn't have responded to it anyway.

Blankness is judged after trimming, so a box holding only spaces counts as blank, and the equality check trims as well, because pasted addresses often carry a stray space. The comparison is ordinal and case sensitive. Trimming is used only for choosing the advice: the builder keeps receiving the raw text of the three boxes, so its results don't shift. The comments on the opening call, the null conversion and the refresh method need small corrections so that they take the advice into account.

Tests should pin the separation first: with a failing build, CmdUri is empty and OK disabled while the command box shows a message. Then each of the five situations should give its own message and focus target, including blank keywords winning over equal URIs. A successful build should put exactly CmdUri in the box, with Enter left alone. Finally, going from a valid URI back to cleared keywords, if the builder then returns nothing, should bring the advice back, because every text change recomputes it.

@@ -1,7 +1,8 @@
 /*
  * Builds a command URI from a home URI, a result URI and keywords, and rebuilds it whenever any of
  * the three text boxes changes. Both URI boxes start with the given URI. OK is enabled only while
- * the built URI is non-empty. OK sets IsOK before closing, so the caller reads IsOK and CmdUri
+ * the built URI is non-empty. Until then the command URI box shows what the user has to do next,
+ * and Enter moves to the box concerned. OK sets IsOK before closing, so the caller reads IsOK and CmdUri
  * after the dialog closes.
  */
 using System;
@@ -9,6 +10,7 @@
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using FrozenLib.Wpf;
 using FrozenLib.IO;
 using FrozenLib.Collections;
@@ -18,7 +20,23 @@
 {
 	public partial class UriNsSearchUriWizardDialog : Window
 	{
+		// What the user has to do next, and the box to do it in.
+		private sealed class InputHint
+		{
+			public InputHint(TextBox target, string message)
+			{
+				Target = target;
+				Message = message;
+			}
+
+			public TextBox Target { get; private set; }
+			public string Message { get; private set; }
+		}
+
 		private bool isOK = false;
+
+		// null while a command URI is built.
+		private InputHint hint = null;
 
 		public UriNsSearchUriWizardDialog(string uri)
 		{
@@ -35,13 +53,14 @@
 			keywords_Text.TextChanged += OnCmdUriSourceChanged;
 
 			homeUri_Text.Focus();
-			// One call here computes the URI and OK state from the initial text, because no change
+			// One call here computes the URI, hint and OK state from the initial text, because no change
 			// event has fired yet.
 			OnCmdUriSourceChanged();
 		}
 
 		private string cmdUri = string.Empty;
 
+		// Never holds the hint text, even while cmdUri_Text shows it.
 		public string CmdUri
 		{
 			get { return cmdUri; }
@@ -54,13 +73,15 @@
 
 		/**<summary>
 		/// cmdUri の内容を生成して cmdUri_Text に反映する。
+		/// 生成できない間は、次に必要な操作の案内を cmdUri_Text に表示する。
 		/// </summary>
 		*/
 		private void OnCmdUriSourceChanged()
 		{
 			// コマンド URI の生成
 			cmdUri = GetCommandUri();
-			cmdUri_Text.Text = cmdUri;
+			hint = (cmdUri.Length > 0) ? null : GetInputHint();
+			cmdUri_Text.Text = (hint == null) ? cmdUri : hint.Message;
 			ok_Button.IsEnabled = (cmdUri.Length > 0);
 		}
 
@@ -79,11 +100,43 @@
 
 		private string GetCommandUri()
 		{
-			// A null from the builder becomes an empty string, so the Length check that enables OK
-			// never sees null.
+			// A null from the builder becomes an empty string, so the Length checks that choose the
+			// hint and enable OK never see null.
 			return UriCommandBuilder.Default.Build(
 				homeUri_Text.Text, resultUri_Text.Text, keywords_Text.Text)
 				?? string.Empty;
+		}
+
+		// Called only after the build has failed: the builder alone decides whether a URI exists.
+		private InputHint GetInputHint()
+		{
+			var home = homeUri_Text.Text.Trim();
+			var result = resultUri_Text.Text.Trim();
+
+			if (home.Length == 0)
+				return new InputHint(homeUri_Text, "ホームの URI を入力してください。");
+			if (result.Length == 0)
+				return new InputHint(resultUri_Text, "検索結果の URI を入力してください。");
+
+			// Checked before the comparison below, because the given URI may already be a result
+			// page that lacks only its keywords.
+			if (keywords_Text.Text.Trim().Length == 0)
+				return new InputHint(keywords_Text, "検索に使ったキーワードを入力してください。");
+			if (string.Equals(home, result, StringComparison.Ordinal))
+				return new InputHint(resultUri_Text, "キーワードで検索し、検索結果の URI を入力してください。");
+
+			return new InputHint(keywords_Text, "検索結果の URI とキーワードの組み合わせを確認してください。");
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || e.Key != Key.Enter || hint == null)
+				return;
+
+			hint.Target.Focus();
+			hint.Target.SelectAll();
+			e.Handled = true;
 		}
 
 		private void ok_Button_Click(object sender, RoutedEventArgs e)
